The setup dialog stores a colour for each filter slot under the FilterColours profile subkey, but the driver never reads it back, so a client cannot ask the wheel which colour sits in a slot. SupportedActions is always empty and Action refuses everything. Clients should be able to ask for the colour of one slot, or of the current slot, with a custom action named FilterColour, and for all colours at once with FilterColours. SupportedActions should list both. Any other action name must keep failing exactly as it does today.

The driver declares three profile subkeys: subkeyNames, subkeyOffsets and subkeyColours. loadprofile reads the first two after every successful connect. names gets the profile text or the slot index, and offsets gets a parsed integer or 0. subkeyColours is public and the setup dialog presumably writes to it, but nothing in the driver ever reads it. The colour data is stored and then never reaches a client. IFilterWheelV2 has no standard property for colours. So the only way to hand them out without breaking the interface is the custom action mechanism, which today is a stub. SupportedActions returns a fresh empty ArrayList, and Action throws MethodNotImplementedException("Action") whatever it is given.

I give the wheel two actions. FilterColour takes a slot index as text in actionParameters and returns the colour stored for that slot. FilterColours takes no parameter and returns every slot's colour, one per line in slot order. With an empty parameter, FilterColour answers for the slot the wheel is on now. That is the common question, for example a camera client that wants to label a frame. SupportedActions lists both names, so a client can find them the way ASCOM expects. I hold the names in public static fields next to the subkey names, in the same style, so the setup code or a test can refer to them.

The colours are loaded alongside names and offsets in loadprofile. That method already builds arrays sized to device.FilterCount and loops over the slots with one Profile, so a third array fits naturally there. Reading the profile on every Action call would also work. But it would make the colours behave unlike names and offsets, which are fixed at connect time. It would also open a Profile on each call. Loading once keeps the three per-slot values consistent with each other. A missing value becomes string.Empty, not the slot index as for names. An invented colour would be misleading, and an empty string plainly says "none stored".

Unknown action names are the main compatibility point. The tests call Action("a", "") on a wheel that was never connected and expect exactly MethodNotImplementedException. ASCOM has a more specific exception for unknown action names, but switching to it would change the type an existing caller sees. So the fall-through stays the same throw new ASCOM.MethodNotImplementedException("Action"). The connection check also sits inside each recognised branch, not at the top. Otherwise an unconnected wheel given "a" would start throwing NotConnectedException instead. CommandBlind, CommandBool and CommandString stay untouched.

Names are compared with StringComparison.OrdinalIgnoreCase, because ASCOM treats action names as case-insensitive. string.Equals with a null actionName simply returns false, so a null name also reaches the unchanged throw. Both recognised actions call CheckConnected, with "Action " plus the name as the message. The colours only exist after loadprofile has run on a successful connect, and the current-slot form needs the device anyway.

For the slot parameter I use short.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That form tolerates surrounding blanks, and the file already imports System.Globalization. I check the bounds against colours.Length. That equals device.FilterCount as it was at load time, so the index can never run past the array. Text that does not parse, a negative number, or a number at or above the slot count throws InvalidValueException. I word the message like the one in the Position setter, driverID plus " wrong filterposition: " plus the text as given, so both errors read alike.

The current-slot form reads Position, not device.Position. Position already handles the rotating case by returning -1, and I do not want a second way of deciding what "current" means. When it returns -1 there is no slot to answer for. Returning an empty string there would look the same as "no colour stored", so I throw InvalidValueException saying the wheel is rotating. The client can retry once Position stops reading -1.

For FilterColours I join the array with "\r\n", the same line break DriverInfo already uses in its text. I avoid a comma or semicolon because I do not know what form the setup dialog gives colour text in. An RGB triple such as "255,0,0" would break a comma-separated list, while a line break is very unlikely inside a single colour. An empty slot gives an empty line, so the number of lines always equals the number of slots when no colour text holds a line break.

Take a wheel with five slots, where the profile holds "Red" for slot 0 and nothing for the others. Today Action("FilterColour", "0") throws MethodNotImplementedException, and SupportedActions has a Count of 0. After the change, while connected, "0" gives "Red" and "1" gives "". "5" throws InvalidValueException, because 5 is not below colours.Length of 5. An empty parameter with the wheel resting on slot 0 gives "Red". FilterColours gives "Red" followed by four "\r\n" separators, five lines with the last four empty. SupportedActions returns a list holding "FilterColour" and "FilterColours".

Callers will notice a few things. SupportedActions is no longer empty, and Action now succeeds for two names while connected. An unconnected call to either name throws NotConnectedException, not MethodNotImplementedException. Everything else stays as it is: the other Command methods, the results of Names and FocusOffsets, and the unknown-name exception. The existing tests on Action, Names and FocusOffsets keep passing. The colours array is never cleared on disconnect, just like names and offsets. The connection check means stale values are never returned.

Three comments need updating. The class header says that filter names and focus offsets are loaded after a successful open, and the comment in loadprofile speaks of "Both arrays". Colours now belong in both. The comment in SupportedActions says no custom actions are offered, which stops being true. A short summary on the new field explains that an empty string marks a slot with no stored colour.

Tests should cover several cases. Write colours for some slots, connect, and check that FilterColour returns the stored text for those slots and an empty string for the rest. Check that the empty parameter follows the slot set through Position once the move has finished. An out-of-range index, a negative index and non-numeric text should each throw InvalidValueException. FilterColours should yield exactly FilterCount lines. Both names should be accepted in any letter case. Calling either action before connecting should throw NotConnectedException, while an unknown name still throws MethodNotImplementedException.

@@ -4,8 +4,9 @@
  * ASCOM profile and starts the worker. The worker opens the wheel, moves it to filter 0 and sets
  * taskinitialized, while the caller spins until that flag is set. Later commands pass through the
  * shared fields request and nextposition, and each one is woken by an AutoResetEvent. The worker
- * writes back rotating and err. Filter names and focus offsets are loaded from the profile only
- * after a successful open.
+ * writes back rotating and err. Filter names, focus offsets and colours are loaded from the
+ * profile only after a successful open; the colours are offered to clients through two custom
+ * actions.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,13 @@
         public static string subkeyColours = "FilterColours";
 
         /// <summary>
+        /// Custom action names offered through Action and listed by SupportedActions; they are
+        /// matched without regard to case.
+        /// </summary>
+        public static string actionFilterColour = "FilterColour";
+        public static string actionFilterColours = "FilterColours";
+
+        /// <summary>
         /// Written by the worker when a command fails; it is cleared before a connect or move and
         /// read back to build the exception message.
         /// </summary>
@@ -82,6 +90,11 @@
 
         int[] offsets;
         string[] names;
+        /// <summary>
+        /// Colour text per slot, read from the subkeyColours profile subkey by loadprofile; an
+        /// empty string marks a slot with no stored colour.
+        /// </summary>
+        string[] colours;
         /// <summary>
         /// Target slot handed to the worker; it is validated against FilterCount before the worker
         /// sees it.
@@ -297,12 +310,44 @@
         {
             get
             {
-                // No custom actions are offered, so the list is always empty.
-                return new ArrayList();
+                // The filter colour actions are the only custom actions offered.
+                ArrayList actions = new ArrayList();
+                actions.Add(actionFilterColour);
+                actions.Add(actionFilterColours);
+                return actions;
             }
         }
         public string Action(string actionName, string actionParameters)
         {
+            // Action names are compared without regard to case; any other name is refused as
+            // before, whether or not the wheel is connected.
+            if (string.Equals(actionName, actionFilterColour, StringComparison.OrdinalIgnoreCase))
+            {
+                CheckConnected("Action " + actionName);
+                short slot;
+                if (string.IsNullOrEmpty(actionParameters))
+                {
+                    // Without a parameter the current slot is used, which does not exist while
+                    // the wheel is rotating.
+                    slot = Position;
+                    if (slot < 0)
+                    {
+                        throw new InvalidValueException(driverID + " filter colour: wheel is rotating");
+                    }
+                }
+                else if (!short.TryParse(actionParameters, NumberStyles.Integer, CultureInfo.InvariantCulture, out slot)
+                    || (slot < 0) || (slot >= colours.Length))
+                {
+                    throw new InvalidValueException(driverID + " wrong filterposition: " + actionParameters);
+                }
+                return colours[slot];
+            }
+            if (string.Equals(actionName, actionFilterColours, StringComparison.OrdinalIgnoreCase))
+            {
+                CheckConnected("Action " + actionName);
+                // One line per slot, in slot order; a slot with no stored colour gives an empty line.
+                return string.Join("\r\n", colours);
+            }
             throw new ASCOM.MethodNotImplementedException("Action");
         }
         public void CommandBlind(string command, bool raw)
@@ -551,10 +596,11 @@
         /// </summary>
         private void loadprofile()
         {
-            // Both arrays are sized to the wheel's slot count, so they are rebuilt on each
+            // All three arrays are sized to the wheel's slot count, so they are rebuilt on each
             // connect.
             names = new string[device.FilterCount];
             offsets = new int[device.FilterCount];
+            colours = new string[device.FilterCount];
 
             using (Profile P = new Profile())
             {
@@ -574,6 +620,12 @@
                     s = P.GetValue(driverID, i.ToString(), subkeyOffsets);
                     if (!string.IsNullOrEmpty(s))
                     { int.TryParse(s, out offsets[i]); }
+                    //filter colours, kept as stored; empty when none is stored
+                    s = P.GetValue(driverID, i.ToString(), subkeyColours);
+                    if (!string.IsNullOrEmpty(s))
+                    { colours[i] = s; }
+                    else
+                    { colours[i] = string.Empty; }
                 }
 
             }
